Operators can ask a signal for its count without it emitting values, but they cannot ask whether it emits anything at all. An emptiness check therefore has to subscribe and wait for a real value. Signals that already know the answer should be able to report it directly.

The capability interfaces here let operators skip work when a source already knows something about itself. `ICountSource` covers one such case: `SubscribeLongCount` emits the number of values and then completes, without producing the values. The program probably has at least one source that implements it, a repeat signal, because it exposes `SubscribeLongCount`. An emptiness check, the question "does this emit at least one value?", has no matching capability. The only way to answer it today is to subscribe for real, wait for the first `OnNext` or the completion, and then dispose. For a repeat or range style source that work is wasted, because the answer is already in its own fields.

I want a separate interface beside `ICountSource`, with one method that takes an `IObserver<bool>`, emits the answer once and completes. I am not adding the member to `ICountSource`. Every existing implementer of that interface would then fail to compile. A default interface member would avoid that, but it depends on runtime support that this library may not assume. A separate opt-in interface changes nothing for current types. Operators can test for it with a type pattern, the same way the long-count operator probably tests for `ICountSource`. I am not deriving emptiness from the count either, because that would force an emptiness-only source to count everything. The header comment lists the capabilities one by one, so it has to name the new one too, or it becomes incomplete.

The contract must match the count capability exactly: exactly one `OnNext` followed by `OnCompleted`, or `OnError` if the source would fail before emitting anything. Disposing the returned subscription should be allowed at any time. A test should check the case that would emit a value and the case that would emit nothing, and that completion always follows the single value.

Take a source that repeats a value five times. Today an emptiness check subscribes, receives the first value, answers true and unsubscribes, so one real emission is produced. With the capability, the source answers true and completes without emitting anything. The same source with a count of zero answers false right away.

@@ -1,7 +1,8 @@
 /*
  * The capability interfaces that operators test for: a signal that must be subscribed on the
  * current thread, one that takes callbacks directly, one that can fuse a following map, filter or
- * switch into itself, and one that can report its count without emitting its values.
+ * switch into itself, one that can report its count, and one that can report whether it emits
+ * anything at all, both without emitting its values.
  */
 namespace ReactiveUI.Primitives;
 
@@ -92,3 +93,14 @@
     /// <returns>The subscription.</returns>
     IDisposable SubscribeLongCount(IObserver<long> observer);
 }
+
+/// <summary>
+/// A signal that knows whether it emits any values.
+/// </summary>
+public interface IAnySource
+{
+    /// <summary>Emits whether at least one value would be emitted, then completes.</summary>
+    /// <param name="observer">The observer of the answer.</param>
+    /// <returns>The subscription.</returns>
+    IDisposable SubscribeAny(IObserver<bool> observer);
+}
